The column names of eiswfcontainritem are typed out separately in the table definition, in the Columns handles and in ColumnNames, and nothing makes the three agree. A slip in one still compiles. The definition also repeats the same four settings for every ordinary column, which hides the few that really differ. Please rework the definition and the handles so both rely on the names ColumnNames already publishes, and so each non-key column states only what is particular to it. The resulting table definition, the handles and all public names must stay exactly as they are today.

The table definition describes eight columns, and each one gets a constructor call followed by four assignments: Property, IsPrimary, IsIdentity and MaxNumKey. For c2 through c8 the last three are always false, false and 0. Only the name, the type and the backing field's name change from one column to the next, yet those facts are spread over thirty-five lines that otherwise repeat. Somebody checking whether a column is set up correctly has to read all of them to learn that nothing unusual is there.

The second problem is the names. The definition spells "wfcontainernum" as a literal, the Columns handle for it spells the same literal again, and ColumnNames holds it a third time as a public constant. The comment on ColumnNames says the constants equal the names in initTableDef, but that is only a promise. The compiler sees unrelated strings and has no reason to complain if one of them drifts.

What a drift does depends on where it happens. A handle is created from a name and the shared _tableDef, so a misspelt handle name probably fails when the Columns class is first used, or yields a handle for a column the definition lacks. A misspelt name in the definition is worse, because it probably surfaces only in the SQL. Either way the mistake shows up at run time, far from the line that caused it.

This matters because the handles carry real traffic. The workflow messaging code filters and deletes container items through WFCONTAINERNUM, and it selects and matches on CONTENTNUM and WFCONTENTTYPE. A raw SQL join there also uses contentnum directly. So the column names are fixed by the database, and my work has to leave every one of them with the same value while reducing the number of places that state it.

ColumnNames is the natural home for the single spelling. It already exists, it is public, and callers may depend on it, so adding another set of names beside it would only make a fourth copy. Its members stay as they are. The definition and the handles simply refer to them. I reword its comment so that it says the constants are the source of those names, where today it only claims they match.

The order of initialization is the one thing that could go wrong here. The comment above _tableDef warns that initTableDef must not touch Columns, because Columns reads _tableDef and the handles would see null. ColumnNames looks similar at a glance, being another nested static class, but its members are const strings. The compiler substitutes their values, so using them inside initTableDef runs no initializer and reads nothing that might not be set. I add that to the warning, so a later reader does not take the reference for a breach of the rule.

For the repeated settings I add a small private method, initNonKeyColumn, which takes a freshly constructed ColumnDefinition and the backing field's name, assigns the four properties and returns the column. The constructor call stays at the point of use. That keeps the difference between the two-argument form and the form with a length visible, which matters because contitemname is DataType.Char with a length of 100 while the other non-key columns use DataType.PrimaryKey.

I keep c1 out of that method on purpose. It is the only column with IsPrimary set to true and a MaxNumKey of 1268, and those are exactly the settings a reader should notice. Passing them as parameters would give every other call two noise arguments, and it would make me commit to a parameter type for MaxNumKey that the assignments alone do not settle. Writing c1 out in full avoids both, and it also avoids setting the key flags to false and then correcting them.

I also consider deriving the Property value by putting an underscore in front of the column name, since the pattern holds for all eight. I decide against it. Property names a private field and the column name belongs to the database, and the two agree by convention only. Deriving one from the other would hide that link and make the field names harder to find by a text search. The comment near c1 already says a renamed field needs its string changed, and that stays true with the string passed explicitly.

Take wfcontainernum as an example. Today c2 is built from the literal "wfcontainernum" with DataType.PrimaryKey, then gets Property "_wfcontainernum", IsPrimary false, IsIdentity false and MaxNumKey 0. Afterwards the name comes from ColumnNames.WFCONTAINERNUM, whose value is "wfcontainernum", and the helper assigns the same four values in the same order. The handle is created from that same constant and the same _tableDef, so it receives identical arguments.

Now suppose someone mistypes the name in a handle as "wfcontainernun". Under the present lines that is a legal string and the build succeeds. Under the new lines the equivalent slip is ColumnNames.WFCONTAINERNUN, which does not exist, so the build stops at that line. Choosing the wrong but existing constant remains possible, as does a typo inside a constant itself, though the latter now shifts the definition and the handle together and cannot leave them disagreeing.

The locals c1 to c8 keep their names because the index definitions and the final TableDefinition refer to columns that way, and the column array passed there keeps its order. The comment saying only c1 is marked IsPrimary remains accurate. The file's header gains a sentence on where the names come from, and it admits that the property setters still pass their own text to setFieldIfDifferent. I leave those alone: the request concerns how the table is described and queried, and the setters are a separate path that deserves its own look.

One consequence of const is worth stating in the comment. Code in other assemblies that uses ColumnNames has the value baked in when it is compiled, while the handles are read from this assembly at run time. Nothing changes there today because no value changes. If a name ever does, those callers need a rebuild, and since the constant now drives the definition as well, I spell that out next to it.

A test should pin the outcome and not the shape of the code. It should check that the definition has eight columns in the present order, that each has its expected name, type and Property, and that only wfcontainritemnum is primary, with 1268 as its MaxNumKey. It should also check that contitemname keeps its length of 100, and that each handle carries the name held by the matching constant. Those expectations should be written as literal strings, because comparing against the constants alone would let a wrong constant pass unnoticed.

@@ -4,7 +4,9 @@
  * eiswfcontainer's key and has its own index. Properties write through setFieldIfDifferent, and
  * InitializeColumns binds the fields by reference to the Columns handles. The static definition
  * from initTableDef is built during type initialization and shared. SetMaxnumKey generates the key
- * only when it is zero.
+ * only when it is zero. initTableDef and the Columns handles take every column name from the
+ * ColumnNames constants, so the table definition and the query handles cannot disagree on a
+ * name. The property setters still pass their own text to setFieldIfDifferent.
  */
 namespace FenteLor
 {
@@ -198,50 +200,24 @@
         {
             // Seven of the eight columns use DataType.PrimaryKey as their type, but only c1 is
             // marked IsPrimary.
-            ColumnDefinition c1 = new ColumnDefinition( "wfcontainritemnum", DataType.PrimaryKey );
+            ColumnDefinition c1 = new ColumnDefinition( ColumnNames.WFCONTAINRITEMNUM, DataType.PrimaryKey );
             // Property is the backing field's name written as text, so renaming a field requires
             // changing the matching string here.
             c1.Property = "_wfcontainritemnum";
             c1.IsPrimary = true;
             c1.IsIdentity = false;
             c1.MaxNumKey = 1268;
-            ColumnDefinition c2 = new ColumnDefinition( "wfcontainernum", DataType.PrimaryKey );
-            c2.Property = "_wfcontainernum";
-            c2.IsPrimary = false;
-            c2.IsIdentity = false;
-            c2.MaxNumKey = 0;
-            ColumnDefinition c3 = new ColumnDefinition( "wfcontenttype", DataType.PrimaryKey );
-            c3.Property = "_wfcontenttype";
-            c3.IsPrimary = false;
-            c3.IsIdentity = false;
-            c3.MaxNumKey = 0;
-            ColumnDefinition c4 = new ColumnDefinition( "contentclassnum", DataType.PrimaryKey );
-            c4.Property = "_contentclassnum";
-            c4.IsPrimary = false;
-            c4.IsIdentity = false;
-            c4.MaxNumKey = 0;
-            ColumnDefinition c5 = new ColumnDefinition( "contentnum", DataType.PrimaryKey );
-            c5.Property = "_contentnum";
-            c5.IsPrimary = false;
-            c5.IsIdentity = false;
-            c5.MaxNumKey = 0;
+            // The remaining columns carry no key settings, so each line states only the name, the
+            // type and the backing field.
+            ColumnDefinition c2 = initNonKeyColumn( new ColumnDefinition( ColumnNames.WFCONTAINERNUM, DataType.PrimaryKey ), "_wfcontainernum" );
+            ColumnDefinition c3 = initNonKeyColumn( new ColumnDefinition( ColumnNames.WFCONTENTTYPE, DataType.PrimaryKey ), "_wfcontenttype" );
+            ColumnDefinition c4 = initNonKeyColumn( new ColumnDefinition( ColumnNames.CONTENTCLASSNUM, DataType.PrimaryKey ), "_contentclassnum" );
+            ColumnDefinition c5 = initNonKeyColumn( new ColumnDefinition( ColumnNames.CONTENTNUM, DataType.PrimaryKey ), "_contentnum" );
             // The only text column, capped at 100 characters, while the container's name column
             // allows 255.
-            ColumnDefinition c6 = new ColumnDefinition( "contitemname", DataType.Char, 100 );
-            c6.Property = "_contitemname";
-            c6.IsPrimary = false;
-            c6.IsIdentity = false;
-            c6.MaxNumKey = 0;
-            ColumnDefinition c7 = new ColumnDefinition( "wfcontaineritemsource", DataType.PrimaryKey );
-            c7.Property = "_wfcontaineritemsource";
-            c7.IsPrimary = false;
-            c7.IsIdentity = false;
-            c7.MaxNumKey = 0;
-            ColumnDefinition c8 = new ColumnDefinition( "flags", DataType.PrimaryKey );
-            c8.Property = "_flags";
-            c8.IsPrimary = false;
-            c8.IsIdentity = false;
-            c8.MaxNumKey = 0;
+            ColumnDefinition c6 = initNonKeyColumn( new ColumnDefinition( ColumnNames.CONTITEMNAME, DataType.Char, 100 ), "_contitemname" );
+            ColumnDefinition c7 = initNonKeyColumn( new ColumnDefinition( ColumnNames.WFCONTAINERITEMSOURCE, DataType.PrimaryKey ), "_wfcontaineritemsource" );
+            ColumnDefinition c8 = initNonKeyColumn( new ColumnDefinition( ColumnNames.FLAGS, DataType.PrimaryKey ), "_flags" );
 
             // This unique index on the key is what keeps wfcontainritemnum values distinct at the
             // database level.
@@ -255,8 +231,23 @@
         }
 
         /// <summary>
+        /// Binds a column to its backing field and marks it as neither primary, identity nor
+        /// generated. DataType.PrimaryKey is only the column's type and does not make it a key.
+        /// </summary>
+        private static ColumnDefinition initNonKeyColumn( ColumnDefinition column, string property )
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+
+            return column;
+        }
+
+        /// <summary>
         /// Initialized in textual order during type initialization. Columns reads it, so
-        /// initTableDef must not reference Columns or the handles would see null.
+        /// initTableDef must not reference Columns or the handles would see null. ColumnNames is
+        /// safe to use there, because its members are constants and need no initialization.
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -267,14 +258,14 @@
             /// Each handle is created from the shared _tableDef. Long fields map to IntegerColumn
             /// and contitemname to CharColumn.
             /// </summary>
-            public static readonly IntegerColumn WFCONTAINRITEMNUM = DatabaseColumn.Create<IntegerColumn>( "wfcontainritemnum", _tableDef );
-            public static readonly IntegerColumn WFCONTAINERNUM = DatabaseColumn.Create<IntegerColumn>( "wfcontainernum", _tableDef );
-            public static readonly IntegerColumn WFCONTENTTYPE = DatabaseColumn.Create<IntegerColumn>( "wfcontenttype", _tableDef );
-            public static readonly IntegerColumn CONTENTCLASSNUM = DatabaseColumn.Create<IntegerColumn>( "contentclassnum", _tableDef );
-            public static readonly IntegerColumn CONTENTNUM = DatabaseColumn.Create<IntegerColumn>( "contentnum", _tableDef );
-            public static readonly CharColumn CONTITEMNAME = DatabaseColumn.Create<CharColumn>( "contitemname", _tableDef );
-            public static readonly IntegerColumn WFCONTAINERITEMSOURCE = DatabaseColumn.Create<IntegerColumn>( "wfcontaineritemsource", _tableDef );
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( "flags", _tableDef );
+            public static readonly IntegerColumn WFCONTAINRITEMNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.WFCONTAINRITEMNUM, _tableDef );
+            public static readonly IntegerColumn WFCONTAINERNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.WFCONTAINERNUM, _tableDef );
+            public static readonly IntegerColumn WFCONTENTTYPE = DatabaseColumn.Create<IntegerColumn>( ColumnNames.WFCONTENTTYPE, _tableDef );
+            public static readonly IntegerColumn CONTENTCLASSNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.CONTENTCLASSNUM, _tableDef );
+            public static readonly IntegerColumn CONTENTNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.CONTENTNUM, _tableDef );
+            public static readonly CharColumn CONTITEMNAME = DatabaseColumn.Create<CharColumn>( ColumnNames.CONTITEMNAME, _tableDef );
+            public static readonly IntegerColumn WFCONTAINERITEMSOURCE = DatabaseColumn.Create<IntegerColumn>( ColumnNames.WFCONTAINERITEMSOURCE, _tableDef );
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FLAGS, _tableDef );
 
             /// <summary>
             /// All lists the eight handles in table order.
@@ -285,8 +276,10 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These constants equal the column names in initTableDef and are compiled into callers
-            /// as literals.
+            /// These constants are the source of the column names for both initTableDef and the
+            /// Columns handles, so each value must match the database column exactly. They are
+            /// compiled into callers as literals, so callers in other assemblies need a rebuild if
+            /// a value ever changes.
             /// </summary>
             public const string WFCONTAINRITEMNUM = "wfcontainritemnum";
             public const string WFCONTAINERNUM = "wfcontainernum";
